The helpers that wait for the user (the working-list type choice, both confirmation calls and the alert) cannot be abandoned. Once one is started, the caller is stuck until the callback runs, and if it never runs the wait goes on forever, polling all the while. Let callers optionally supply a cancellation token to each of them. Cancelling should end the wait as a cancelled task, show nothing if cancelled beforehand, and never discard an answer the user has already given. It need not close an open view or dialog. Existing calls must keep compiling and behaving as they do.

Each of these helpers opens something for the user, hands over a callback that writes a local variable, and then loops on Task.Delay until that variable changes. The loop condition is the only way out. If a view or dialog goes away without invoking its callback, the condition never changes, and the awaiting method stays suspended while a delay is scheduled again every 300 or 500 ms. The comment at the top of the file already admits that the task never completes in that case.

The caller is the one who knows when the answer no longer matters, for instance because its own screen is being left. Today it has no means of saying so, since none of the four signatures takes anything beyond what is needed to show the question. A CancellationToken is the ordinary way to express this in task-based code, and it fits a polling wait well, because the loop comes round regularly and the delay itself accepts a token.

I considered a timeout instead, but a timeout guesses at how long a person may think about a confirmation, and any fixed number would be wrong for somebody. I also considered replacing the polling with a TaskCompletionSource. That would remove the delay between answer and result, but it would not by itself give a caller a way out, and it would change when continuations run relative to the dialog's close callback. That is a separate question, so I keep the polling and its intervals and only make the wait endable.

The token goes last in each signature with default(CancellationToken) as its value. The callers I know of pass just a message or a DialogParameters object and await the result directly, so they compile unchanged and get a token that can never be cancelled. The one kind of use an optional parameter could upset is a method passed as a delegate, such as a Func taking a string. I know of no such use, but a full build of the solution should confirm it.

The simplest implementation would pass the token to Task.Delay in each loop and let the exception escape. That has an unpleasant gap. The callback may already have stored an answer while the loop is still sitting in its delay, and a cancellation arriving in that window would throw the answer away. For a confirmation that means the user has pressed the button and the caller is told that nothing was decided. I want the stored answer to win whenever there is one.

So the wait checks the response first, then the token, and only then sleeps. The sleep is awaited through Task.WhenAny with the delay as its only task. WhenAny completes normally even when the delay is cancelled, so a cancellation merely cuts the sleep short and sends the loop back to its condition. If an answer is there, the loop ends normally; if not, ThrowIfCancellationRequested raises the OperationCanceledException and the returned task becomes cancelled. Four copies of that ordering would be easy to get subtly wrong, so it lives in one private method, WaitForUserAsync, which takes the condition as a Func<bool> along with the interval and the token.

Take a confirmation where the user agrees at 620 ms and no token is given. The present loop looks at 0, 500 and about 1000 ms and returns true at about 1000 ms. The new wait looks at the same moments with the same interval and returns true at the same point. If a token is supplied and cancelled at 700 ms, the sleep that began at 500 ms ends early, the condition finds the answer from 620 ms, and the result is true at about 700 ms. A bare Task.Delay with the token would have thrown there.

Now take the same confirmation with no answer at all. The present loop finds isConfirmed without a value at 500 ms, at 1000 ms and at every later look, and it never returns. With a token cancelled at 700 ms, the new loop wakes, still sees no value, and ends the task as cancelled. Without a token the endless wait remains as it is today. That is the right default, because an alert or a confirmation has no natural deadline and existing callers have not asked for one. The file comment has to say exactly this, since its flat statement about never completing would otherwise be only partly true.

A token that is already cancelled on entry deserves its own check. Without it the dialog would open and the wait would then give up at once, leaving the user with a question that nobody is listening to. I therefore call ThrowIfCancellationRequested before each interaction starts. In the overload taking DialogParameters this comes before the Closed handler is replaced, so the caller's object is left untouched. Because all four methods are async, the exception is carried by the returned task and not thrown at the call itself.

Cancelling once the dialog is up does not close it. The present code keeps no handle to what it opened, and I do not know of a safe way to dismiss it from here, so I state the limit in the file comment and do not pretend otherwise. A late answer is harmless: the callback writes a captured local that nobody reads any more. A caller that cancels and immediately asks again may well end up with two dialogs, and callers should bear that in mind when they start using the token.

Some behaviour must not shift. A null dialog result still counts as not confirmed, and a null working-list type still completes the call, because the wait there depends on isValueInputedByUser and not on the selected value. If a callback runs synchronously while the dialog is being opened, the first look at the condition succeeds and nothing sleeps, as now. The await keeps its default context capture, so callers still resume where they do today. The remark in the DialogParameters overload about the loop polling every 500 ms also needs rewording, as that method no longer contains a loop.

The working-list method is the easiest to test, because the navigation service arrives as an argument; the dialog methods probably need a fake view model service registered first. Tests should pin four things: a token cancelled beforehand yields a cancelled task and opens nothing; cancelling with no answer ends the wait; an answer stored before the cancellation is still returned; and a call without a token returns the answer as before. The third matters most, since it is the one a later simplification to a plain Task.Delay with a token would quietly break.

@@ -2,12 +2,14 @@
  * Turns callback-based UI interactions into awaitable calls: the working-list type view, confirm
  * dialogs and alert dialogs. Each method starts the interaction with a callback that sets a local
  * variable, then polls that variable with Task.Delay until the callback has run. The returned task
- * therefore completes only after the user acts, and never completes if the callback is never
- * invoked.
+ * therefore completes only after the user acts, or ends as cancelled when the caller's token is
+ * cancelled first. Without such a token it never completes if the callback is never invoked.
+ * Cancelling ends only the wait: a view or dialog that is already open is not closed.
  */
 #region using
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using EvraTo.Framework.Resource;
@@ -31,10 +33,15 @@
         /// </summary>
         private static IViewModelService VMService => _vmService ?? (_vmService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelService>());
 
-        public static async Task<CrewWorkingListType?> GetWorkingListTypeFromUserAsync(CrewWorkingListType defaultTypeSelectionOnLoad, INavigationContext context, IModuleNavigationService moduleNavigationService)
+        /// <summary>
+        /// Lets the user choose a working list type. Cancelling the token abandons the wait.
+        /// </summary>
+        public static async Task<CrewWorkingListType?> GetWorkingListTypeFromUserAsync(CrewWorkingListType defaultTypeSelectionOnLoad, INavigationContext context, IModuleNavigationService moduleNavigationService, CancellationToken cancellationToken = default(CancellationToken))
         {
             CrewWorkingListType? selectedType = null;
             bool isValueInputedByUser = false;
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The view reports the choice through OnApplyType. The flag, not selectedType, ends
             // the wait, so a null choice still completes the call.
@@ -50,17 +57,19 @@
 
             // Polled every 300 ms, so the result can arrive up to that long after the user applies
             // it.
-            while (!isValueInputedByUser)
-            {
-                await Task.Delay(300);
-            }
+            await WaitForUserAsync(() => isValueInputedByUser, 300, cancellationToken);
 
             return selectedType;
         }
 
-        public static async Task<bool> GetConfirmationFromUserAsync(string message)
+        /// <summary>
+        /// Asks the user to confirm the message. Cancelling the token abandons the wait.
+        /// </summary>
+        public static async Task<bool> GetConfirmationFromUserAsync(string message, CancellationToken cancellationToken = default(CancellationToken))
         {   
             bool? isConfirmed = null;
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A null dialog result counts as not confirmed.
             VMService.DialogService.Confirm(message, value =>
@@ -68,17 +77,20 @@
                 isConfirmed = value.GetValueOrDefault();
             });
 
-            while (!isConfirmed.HasValue)
-            {
-                await Task.Delay(500);
-            }
+            await WaitForUserAsync(() => isConfirmed.HasValue, 500, cancellationToken);
 
             return isConfirmed.Value;
         }
 
-        public static async Task<bool> GetConfirmationFromUserAsync(DialogParameters parameters)
+        /// <summary>
+        /// Shows a confirm dialog with the given parameters. Cancelling the token abandons the wait.
+        /// </summary>
+        public static async Task<bool> GetConfirmationFromUserAsync(DialogParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
         {
             bool? isConfirmed = null;
+
+            // Checked before the parameters are touched.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Replaces any Closed handler the caller already set on these parameters.
             parameters.Closed = value =>
@@ -86,20 +98,22 @@
                 isConfirmed = value.GetValueOrDefault();
             };
 
-            // A null dialog result counts as false here as well. The loop polls every 500 ms.
+            // A null dialog result counts as false here as well. The answer is polled every 500 ms.
             VMService.DialogService.Confirm(parameters);
 
-            while (!isConfirmed.HasValue)
-            {
-                await Task.Delay(500);
-            }
+            await WaitForUserAsync(() => isConfirmed.HasValue, 500, cancellationToken);
 
             return isConfirmed.Value;
         }
 
-        public static async Task ShowAlertAsync(string message)
+        /// <summary>
+        /// Shows an alert and waits until it is closed. Cancelling the token abandons the wait.
+        /// </summary>
+        public static async Task ShowAlertAsync(string message, CancellationToken cancellationToken = default(CancellationToken))
         {
             bool isDialogOpen = true;
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             VMService.DialogService.Alert(new DialogParameters()
             {
@@ -111,9 +125,22 @@
                 }
             });
 
-            while (isDialogOpen)
+            await WaitForUserAsync(() => !isDialogOpen, 500, cancellationToken);
+        }
+
+        /// <summary>
+        /// Polls until the user has responded, or throws once the token is cancelled. The response
+        /// is checked first, so an answer that is already there is never lost to a cancellation.
+        /// </summary>
+        private static async Task WaitForUserAsync(Func<bool> hasResponded, int pollingInterval, CancellationToken cancellationToken)
+        {
+            while (!hasResponded())
             {
-                await Task.Delay(500);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // WhenAny does not throw when the delay is cancelled. The loop then looks for a
+                // response once more before it gives up.
+                await Task.WhenAny(Task.Delay(pollingInterval, cancellationToken));
             }
         }
     }
